Once the player dies, the score counter rewrites the latest score and resubmits to the leaderboard on every frame for as long as the dead state lasts. Each death should record and submit its result only once, and that submission must include the run that just ended.

Update checks the "DEAD" entry in PlayerPrefs every frame. While it reads "True", it stores ScoreText.text as "Latest_Score" and calls LeaderboardHandlerScript.AddScoreToLeaderboard with highscore. Nothing records that this has already happened, so the same result is written and submitted again on every frame. At the 60 fps target set in Awake, three seconds on a death screen produce about 180 identical leaderboard calls and 180 PlayerPrefs writes. That wastes effort and could run into rate limits on the leaderboard service.

The natural fix is a private flag that is set the first time the dead state is handled. While DEAD stays "True", the block is skipped after that. The flag is cleared whenever DEAD is not "True", so a later death in the same scene is reported again. I keep the flag on the instance instead of putting another marker in PlayerPrefs. A new scene creates a fresh ScoreCounter whose flag starts false, which is the behaviour I want.

Reporting only once has a catch. The Player calls SetNewHighscore at death, but in which frame relative to this Update is probably not fixed. Today the repeated submissions hide that, because a later frame eventually sends the updated highscore. With a single submission, a stale highscore could be sent. So I submit Mathf.Max(highscore, score). That is exactly the value SetNewHighscore ends up storing in both of its branches. If highscore is 0 it takes score. If highscore is positive it takes score only when score is larger. The submitted number is therefore correct whichever runs first, and I do not have to touch SetNewHighscore itself.

Example: saved highscore 12, run ends with score 15, DEAD stays "True" for 120 frames. Today the code makes 120 submissions, and any made before SetNewHighscore runs carry 12. After the fix there is one submission of 15 and one "Latest_Score" write of "15". With a saved highscore of 20 and a run of 7, the single submission is 20, as before. A test should keep DEAD at "True" across several frames and assert exactly one submission with the maximum value. It should then flip DEAD off and on again and assert a second submission.

@@ -13,6 +13,8 @@
     public float speed;
     public float deltaTime;
     private int pearls = 0;
+    //True once the result of the current death has been stored and submitted.
+    private bool deathReported = false;
 
 
 
@@ -24,8 +26,17 @@
 
         if (PlayerPrefs.GetString("DEAD") == "True")
         {
-            PlayerPrefs.SetString("Latest_Score", ScoreText.text);
-            LeaderboardHandlerScript.AddScoreToLeaderboard(highscore, "YOUR_LEADERBOARD_ID");
+            //Only store and submit the result once per death instead of every frame.
+            if (!deathReported)
+            {
+                deathReported = true;
+                PlayerPrefs.SetString("Latest_Score", ScoreText.text);
+                LeaderboardHandlerScript.AddScoreToLeaderboard(Mathf.Max(highscore, score), "YOUR_LEADERBOARD_ID");
+            }
+        }
+        else
+        {
+            deathReported = false;
         }
 	}
 
